When the start command fails, the test fixture gives almost no help. If start.sh dies at once, for example because a port is taken or the build breaks, the constructor still polls the service for the full three minutes. It then rethrows whatever the last client call threw or a bare TimeoutException, and the reason for the failure is lost in the runner's console.

The fixture should notice that the start command has exited and fail right away. Every startup failure should carry the command's own output in its message. Tests should also be able to read that output.

The fixture starts start.sh through bash with UseShellExecute set to false and passes the two ports as environment variables. It then uses Eventually to wait until the service answers DoWork with the expected string and the site's home page contains "SolmeTia". Eventually treats an exception as "not yet" until its three-minute deadline passes. After that it rethrows the last exception, or throws a plain TimeoutException if the condition merely kept returning false. Nothing in this loop looks at the started process. Its stdout and stderr are not redirected, so they go wherever the test runner puts the child's console, which is usually nowhere anyone reads.

Dispose runs "start.sh stop" and then waits up to ten seconds for the original process to exit. That suggests start.sh probably stays in the foreground until it is stopped, rather than backgrounding the applications and returning. This matters for what "the process has exited" means during startup. While start.sh is alive, the applications may still be coming up. Once it has exited before the conditions hold, they are not going to come up.

Take the first example. Suppose start.sh exits two seconds in with code 1 because port 18081 is in use. The first condition, Info().DoWork(), keeps throwing a connection failure. Eventually swallows it every 500 ms for three minutes and then rethrows that connection failure. The test run fails after three minutes with an endpoint error that says nothing about the port. With the new code, the first poll after the exit sees process.HasExited. The wait ends within about half a second and the constructor throws an InvalidOperationException. Its message reads "the service did not start: start.sh exited with code 1; its output:" followed by everything the script printed.

Take the second example. Suppose the service hangs while compiling and start.sh stays alive. After three minutes Eventually rethrows as before, but I catch that and throw a TimeoutException: "the service did not start within 3 minutes; start.sh output:", then the captured lines. The original exception becomes the inner exception, so nothing from the old failure is lost.

To have the output at all, it has to be captured. I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. I attach OutputDataReceived and ErrorDataReceived handlers that append each line to a StringBuilder, and call BeginOutputReadLine and BeginErrorReadLine right after Start. Reading asynchronously is not optional. If the pipes are redirected and nobody drains them, a chatty script fills the pipe buffer and blocks, which would turn a diagnostic aid into a hang. The handlers run on reader threads, so every append and every read of the builder locks it. A null Data value marks the end of a stream and is skipped rather than appended as an empty line.

The comment above the ProcessStartInfo says UseShellExecute must be false for the environment variables to reach the process. That stays true, and redirection needs the same setting, so I extend the comment rather than leave it half-right. The class comment at the top gains a sentence saying the output is kept and shown when startup fails. A reader who misses the script's console lines will then know where they went.

I expose the captured text as a public read-only Output property, for two reasons. A test that fails oddly against the running application can include it in its own assertion message. A collection fixture is otherwise a black box to the test classes. It returns a snapshot string under the lock, so callers never touch the builder.

For the waiting itself I considered putting an exit check inside Eventually. But Eventually is public and static and is used by the tests for conditions that have nothing to do with startup, such as waiting for Line6Trackers to grow. It has no process to look at, and changing its behaviour or signature would ripple into those callers. Instead I add a private AwaitStartup(what, condition) that reuses Eventually unchanged and wraps the condition. The wrapper evaluates the condition first and records whether it held. If the condition throws while the process is still running, it rethrows so Eventually keeps its "not yet" semantics. If the condition throws after the process has exited, the exception is dropped. The wrapper returns true when the condition held or the process is gone, which stops the polling either way. After Eventually returns, the recorded flag tells the two outcomes apart.

Ordering inside the wrapper matters for one edge case. If the application is actually up and start.sh has also exited, because the script does not stay in the foreground after all, the condition is checked first and wins. The fixture then proceeds exactly as today rather than reporting a false failure. I cannot fully rule that script behaviour out from here, so I prefer the ordering that can only help. Another edge is the gap between process exit and the last lines arriving through the async readers: HasExited can turn true before the final OutputDataReceived calls. In the exited branch I call the parameterless WaitForExit before building the message, because that overload waits for the redirected streams to reach end of file. For the same reason, Dispose now follows a successful WaitForExit(10000) with a parameterless WaitForExit, so Output is complete once the fixture is torn down. When the timed wait fails, nothing extra happens and Dispose behaves as before.

A few behaviours visible to callers change, and I accept them deliberately. start.sh's lines no longer appear on the runner's console; they are in Output and in failure messages instead. A startup failure now surfaces as a TimeoutException with the original exception nested, or as an InvalidOperationException, rather than the raw last exception. It can also arrive within seconds instead of after three minutes. The ports, the Site address, Info(), Line6Trackers() and Eventually keep their exact signatures and results. The seeding of line 6 "V" is untouched and still runs only after both waits succeed. Tests that build clients from ServicePort or Site keep working unchanged.

One thing I leave alone on purpose. When the constructor throws, xUnit does not call Dispose, so the applications started by a still-running start.sh may survive a timeout. That is how things stand today and deserves its own change. Mixing it in would blur this one, which is only about noticing a dead start command and reporting what it said.

A test of this would ideally start the fixture against a script that exits immediately. It should check that construction fails well within the three minutes and that the message holds the exit code and the script's text. It should also check a script that prints and then sleeps, and assert that the TimeoutException carries those lines and wraps the last polling exception. Those need a start command other than the real one, so for now the existing facts, which run against a successfully started application, show the happy path still works. They also show that the condition-first ordering does not reject a healthy start.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using System.Threading;
 using SolmeTia.TELROMEXServiceReference1;
@@ -10,7 +11,9 @@
 namespace SolmeTia.Tests
 {
     // The service and the site as the README's start command runs them, on ports of their own;
-    // stopped (with all the simulated vehicles) when the tests of the collection are done.
+    // stopped (with all the simulated vehicles) when the tests of the collection are done. What
+    // the start command prints is kept in Output instead of the console, and shown when startup
+    // fails.
     public class RunningApplication : IDisposable
     {
         /// <summary>
@@ -22,6 +25,9 @@
         public readonly string Site = "http://127.0.0.1:" + SitePort;
         private readonly string startCommand;
         private readonly Process process;
+        // Everything start.sh writes to stdout and stderr, in arrival order; filled from the
+        // process's reader threads, so every access locks it.
+        private readonly StringBuilder output = new StringBuilder();
 
         public RunningApplication()
         {
@@ -34,16 +40,27 @@
             }
             startCommand = Path.Combine(root, "start.sh");
             // UseShellExecute must be false for the EnvironmentVariables below to reach the new
-            // process.
-            var start = new ProcessStartInfo("bash", startCommand) { UseShellExecute = false };
+            // process, and for its output to be redirected.
+            var start = new ProcessStartInfo("bash", startCommand)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["SERVICE_PORT"] = ServicePort.ToString();
             start.EnvironmentVariables["SITE_PORT"] = SitePort.ToString();
             process = Process.Start(start);
+            // Both streams are read as they come, so a chatty start command cannot fill a pipe
+            // and stall.
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // The first requests wait while Mono compiles the applications.
-            Eventually(() => Info().DoWork() == "huffffhh");
+            AwaitStartup("the service", () => Info().DoWork() == "huffffhh");
             // The site counts as up once its home page contains the name SolmeTia.
-            Eventually(() => new System.Net.WebClient().DownloadString(Site).Contains("SolmeTia"));
+            AwaitStartup("the site", () => new System.Net.WebClient().DownloadString(Site).Contains("SolmeTia"));
             // The simulation drives line 6 "V", which must be in the database.
             if (!Info().GetLinesWithType().Contains("6 V"))
             {
@@ -62,6 +79,64 @@
             return new InfoServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + ServicePort + "/InfoService.svc"));
         }
 
+        /// <summary>
+        /// What start.sh has written to stdout and stderr so far, one line per line it wrote.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null) return;
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Waits like Eventually for the condition, but stops early when start.sh exits first, and
+        /// on failure throws an exception whose message holds start.sh's output.
+        /// </summary>
+        private void AwaitStartup(string what, Func<bool> condition)
+        {
+            bool up = false;
+            try
+            {
+                Eventually(() =>
+                {
+                    try
+                    {
+                        up = condition();
+                    }
+                    catch (Exception)
+                    {
+                        if (!process.HasExited) throw;
+                    }
+                    return up || process.HasExited;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException(what + " did not start within 3 minutes; start.sh output:" + Environment.NewLine + Output, e);
+            }
+            if (!up)
+            {
+                // Lets the last lines of the exited process arrive before they are reported.
+                process.WaitForExit();
+                throw new InvalidOperationException(what + " did not start: start.sh exited with code " + process.ExitCode + "; its output:" + Environment.NewLine + Output);
+            }
+        }
+
         public int Line6Trackers()
         {
             // The service gives null when no positions exist, which counts here as 0; positions of
@@ -93,9 +168,9 @@
         public void Dispose()
         {
             // Waits for the stop command to finish, then gives the started process up to 10 s to
-            // exit.
+            // exit; once it has, the parameterless wait lets the last lines of its output arrive.
             Process.Start("bash", startCommand + " stop").WaitForExit();
-            process.WaitForExit(10000);
+            if (process.WaitForExit(10000)) process.WaitForExit();
         }
     }
 
